When an asset's GL codes change, the outgoing codes should end up in the matching _OLD properties, but the class leaves that entirely to the caller. For each set the caller has to copy two values and assign two more in the right order, and one slip loses the previous code. Let a caller give FA_LEASE_TO_OWN a new base and _CC code for GLASSETDEPR, GLDEPREXPENSE or GLASSETDEBIT and have the replaced pair kept as the old one. Supplying the codes already held must not disturb the old pair. Plain property assignment must behave as it does today.

The GL codes are plain auto-properties, and the comment above LO_GLASSETDEPR says outright that nothing moves a current code into its _OLD partner, so the caller assigns both. A change of code therefore takes four assignments per set, and the order matters: the old values have to be taken before the new ones are stored. If a caller stores the new code first and copies afterwards, the _OLD property receives the new code and the previous one is gone, with no error to show for it.

Take a record with LO_GLASSETDEPR at "1510", LO_GLASSETDEPR_CC at "A10" and both _OLD partners null. Today, assigning "1520" to LO_GLASSETDEPR leaves LO_GLASSETDEPR_OLD null, and "1510" survives only if the caller saved it beforehand. With the new method, ReplaceGLAssetDepr("1520", "A10") leaves "1510" and "A10" in the _OLD pair and "1520" and "A10" as the current pair. The caller states the new codes once, and the order of the copies is settled inside the class.

The tempting alternative is to put the move into the property setters. I reject that because a setter cannot tell a real change of code from a record simply being filled. This looks like a class whose properties are probably populated from stored rows, and a setter that shifted values would make the outcome depend on whether LO_GLASSETDEPR or LO_GLASSETDEPR_OLD was assigned first. It would also surprise any caller that already assigns both by hand. Separate methods leave every property as an auto-property, so existing assignments give exactly what they give now, and the move happens only when someone asks for it.

I treat the base code and its _CC code as one pair. If only the _CC part changes, the base is copied to _OLD as well, even though it is the same value. Otherwise the _OLD properties could hold a base from one change beside a _CC from another, a combination that was never in use together. Moving both keeps the old pair a true picture of what was current just before the replacement. The three sets stay independent of each other, so replacing the GLDEPREXPENSE pair touches nothing in GLASSETDEPR or GLASSETDEBIT.

The unchanged case needs its own check. Suppose the record above now holds "1520" and "A10" with "1510" and "A10" as old, and the same replacement is asked for again. An unconditional move would write "1520" over "1510" in LO_GLASSETDEPR_OLD and lose the useful value. So each method returns early when both supplied codes equal the current ones. The comparison is the ordinary string one: case counts, two nulls are equal, and null and an empty string are different. I would rather not fold those together, since the class says nothing about them meaning the same.

There is only one level of history, which is what the properties offer. Going from "1510" to "1520" and then to "1530" leaves "1520" as old, so a caller that lets a user correct a code several times before saving should call the method once, with the final choice. On a record with no current codes, the first replacement puts nulls into the _OLD pair, which fairly says there was no earlier code.

The comment over LO_GLASSETDEPR becomes false, so it has to say that direct assignment leaves the _OLD partner alone while the Replace methods do the move; the header comment should mention them too. Tests should pin down, for each of the three sets, a change of both codes, a change of the _CC code alone, and a repeated call that leaves the old pair intact. One more should assign LO_GLASSETDEPR directly and confirm that LO_GLASSETDEPR_OLD does not move. Because the three methods are near twins, checking that the other two sets stay untouched is worthwhile, as a mistyped property name is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset record with its own year and period, dates, book value, accumulated figure and
  * current cost, plus a separate voucher year and period. Twelve GL strings come in sets of four,
- * as base, _CC, _OLD and _CC_OLD, for GLASSETDEPR, GLDEPREXPENSE and GLASSETDEBIT.
+ * as base, _CC, _OLD and _CC_OLD, for GLASSETDEPR, GLDEPREXPENSE and GLASSETDEBIT. Each set has
+ * a Replace method that stores a new pair of codes and keeps the replaced pair as the old one.
  */
 using System;
 
@@ -42,8 +43,8 @@
         public String LO_GEN_VCHR { get; set; }
         public String LO_VCHR_DESC { get; set; }
         /// <summary>
-        /// Nothing moves a current code into its _OLD partner when it changes, so the caller
-        /// assigns both.
+        /// Assigning a current code directly leaves its _OLD partner alone. The Replace methods
+        /// move the current pair of a set into its _OLD pair before they store the new one.
         /// </summary>
         public String LO_GLASSETDEPR { get; set; }
         public String LO_GLASSETDEPR_CC { get; set; }
@@ -54,10 +55,43 @@
         public String LO_GLDEPREXPENSE_OLD { get; set; }
         public String LO_GLDEPREXPENSE_CC_OLD { get; set; }
 
+        /// <summary>
+        /// Base and _CC move together; when both are unchanged the _OLD pair is left as it is.
+        /// </summary>
+        public void ReplaceGLAssetDepr(String code, String codeCC)
+        {
+            if (code == LO_GLASSETDEPR && codeCC == LO_GLASSETDEPR_CC)
+                return;
+            LO_GLASSETDEPR_OLD = LO_GLASSETDEPR;
+            LO_GLASSETDEPR_CC_OLD = LO_GLASSETDEPR_CC;
+            LO_GLASSETDEPR = code;
+            LO_GLASSETDEPR_CC = codeCC;
+        }
+
+        public void ReplaceGLDeprExpense(String code, String codeCC)
+        {
+            if (code == LO_GLDEPREXPENSE && codeCC == LO_GLDEPREXPENSE_CC)
+                return;
+            LO_GLDEPREXPENSE_OLD = LO_GLDEPREXPENSE;
+            LO_GLDEPREXPENSE_CC_OLD = LO_GLDEPREXPENSE_CC;
+            LO_GLDEPREXPENSE = code;
+            LO_GLDEPREXPENSE_CC = codeCC;
+        }
+
         public String LO_GLASSETDEBIT_OLD { get; set; }
         public String LO_GLASSETDEBIT_CC_OLD { get; set; }
 
         public String LO_GLASSETDEBIT { get; set; }
         public String LO_GLASSETDEBIT_CC { get; set; }
+
+        public void ReplaceGLAssetDebit(String code, String codeCC)
+        {
+            if (code == LO_GLASSETDEBIT && codeCC == LO_GLASSETDEBIT_CC)
+                return;
+            LO_GLASSETDEBIT_OLD = LO_GLASSETDEBIT;
+            LO_GLASSETDEBIT_CC_OLD = LO_GLASSETDEBIT_CC;
+            LO_GLASSETDEBIT = code;
+            LO_GLASSETDEBIT_CC = codeCC;
+        }
     }
 }
